The driver-pack tests accept a good pack too easily. Only one pack is ever validated and extracted, its title, version and system ID are fixed, and both of its drivers carry the same INF text. Extraction is judged only by finding two INF files, so a mixed-up or damaged extraction would still pass. We want good packs with differing model, version, system ID and number of drivers, each run as a zip and as a signed SoftPaq. Every driver's files should be checked to arrive intact and together. The refusal cases should keep checking what they check now.

The good-pack tests exist to show that the kit reads a pack's CVA correctly and unpacks its drivers. Today they show rather little of that. Both facts call AssertValidatedAndExtracted on the same content, once as a zip and once as a signed SoftPaq, and the expected values are literals: the title "Sample 800 G1 Driver Pack", the version "1.00" and a query ending in '%8079%'. Nothing shows that those results follow the pack rather than happening to match the only pack there is.

The extraction half is weaker still. Pack writes audio.inf and net.inf with the same text, the Inf constant, and after extraction the only question asked about the INF files is whether GetDriverInfoFilesInDirectory returns two items. Two files of any content satisfy that. Suppose the extraction writes the bytes of net.inf into audio.inf: the count is 2 and the test passes. Even if the INF text were compared, the test would still pass, because both files hold identical text. An extraction that leaves both INF files empty also gives a count of 2.

So two things have to change together. The packs must vary, and the files inside a pack must be distinguishable from one another. If only the packs varied, a mixed-up extraction would still slip through. If only the contents were compared, the CVA side would stay pinned to a single set of values.

For the variation I want a list of good packs that both forms draw from, through MemberData. Repeating InlineData rows on the zip test and on the SoftPaq test would work, but the two lists could drift apart, and the value of the pair is that the same tree goes through both forms. Each row gives the model, the version, the digits of the system ID and the drivers. The first row is the present pack, so the existing case stays covered with the same expected title, version and description.

The other two rows differ from it in every value. One is "Sample 600 G2", version "2.15", system ID 8054, with the single driver storage. The other is "Sample 1040 G3", version "1.10", system ID 8102, with four drivers. One driver and four drivers sit on either side of the present two, so a count that is right only by accident for two no longer passes. I keep the system IDs to decimal digits on purpose: an ID with hex letters would also pin how the library treats letter case, and I have no ground here for saying what it should be.

The CVA for another model can come from the sample CVA by replacing its values. That keeps the section layout in one place, and the sample text stays a constant, which matters because I want to use it as a default argument. MakeCva replaces the model name wherever it occurs, then the Version line and the SysId1 value. For the first row every replacement puts back what was there, so the result is the sample CVA itself. For the second row the title becomes "Sample 600 G2 Driver Pack" and the version "2.15".

I leave the SoftPaq number alone. The drivers sit below sp12345, and the description also carries that number. Varying it would mean pinning how the library derives the rest of the description from it, which is a separate rule and would need its own check first. The new rows therefore share the number and differ only where the expected result follows directly from the CVA values.

To tell the drivers apart, each INF names its driver in a Provider line. The audio INF then ends with Provider="audio" and the net INF with Provider="net". With the swapped extraction from above, the present lines accept the result, while the new ones expect Provider="audio" in audio.inf, find Provider="net", and fail on that driver.

I also want a second file per driver. An INF by itself says nothing about the rest of the driver, and a pack whose INF files arrive without their binaries is useless for deployment. So each driver folder gets a small SYS file with text of its own. It serves a second purpose too: the number of driver information files must still equal the number of drivers, so the SYS files must not be counted. For the four-driver pack there are eight driver files and the expected count is 4.

The check has to avoid claiming more than the kit promises. The current comment says only that the INF files are found under the target, so I do not want to demand an exact path with the top-level folder kept. Instead I search the target for the INF by name, require exactly one match, compare its text, and then look for the SYS file in the same folder as that INF. That holds whether or not the top folder survives, and it still catches a driver torn apart from its binary. Comparing decoded text is enough, since everything packed is plain ASCII, though it does rely on the SoftPaq helper writing the strings in an encoding that agrees with that; it probably does, but a first run has to confirm it.

The pack builders need to take the drivers as well as the CVA. I pass the drivers as a space-separated string, because a constant string can serve as a default value where an array cannot. MakeZipPack keeps its cva parameter and gains the drivers with the sample's "audio net" as default. MakeSignedSoftPaq keeps fault first and gains the CVA and the drivers behind it, also with the sample's values. Calls that pass only a CVA or only a fault still compile and still get a pack with the audio and net drivers, now with the fuller driver folders.

An alternative is to hand both builders a ready dictionary of files. It is a little purer, but every caller would then have to build the dictionary, including cases that do not care about the tree at all. The defaults keep those cases short. I also keep null meaning a pack without a CVA, which Pack already handles, so the new parameter must not take over that meaning; the default applies only when the argument is left out.

The signing side stays as it is. MakeSignedSoftPaq still builds, signs and trusts in the same order, and the fault names do not change. The cabinet becomes somewhat larger because of the SYS files, but the byte that gets changed is picked relative to the cabinet start that MakeSoftPaq returns, so it should still land inside the cabinet. For the good packs the fault is passed as null, which is what the current parameterless call amounts to.

What the tests should pin down in the end is simple to state. For each of the three packs, in each form, the title, version and query follow the CVA that was packed, the INF count equals the number of drivers, and every driver's INF and SYS files hold their own text side by side. The pack must still not be taken for a WinPE pack, and that assertion stays. The two test names stay as well; as theories each now runs three times. The header comment speaks of "the theory" as if there were one, so it has to say which one it means.

@@ -3,8 +3,9 @@
  * for a signed SoftPaq executable. Pack describes the file tree both forms share. MakeZipPack
  * writes that tree into a zip. MakeSignedSoftPaq builds it into an executable through the Signing
  * helper, signs it, marks its root with Trust, and can spoil it in one of three ways.
- * AssertValidatedAndExtracted runs the two kit entry points on a good pack. The theory checks that
- * both entry points refuse each spoiled SoftPaq before anything is extracted.
+ * AssertValidatedAndExtracted runs the two kit entry points on each pack of GoodPacks, in both
+ * forms, and compares what they give with what was packed, driver by driver. The theory over the
+ * faults checks that both entry points refuse each spoiled SoftPaq before anything is extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
             "[System Information]\r\nSysName1=Sample 800 G1\r\nSysId1=0x8079\r\n[Operating Systems]\r\nWT64_2004=Windows 10 64-bit\r\n";
 
         /// <summary>
-        /// A minimal INF body shared by both drivers.
+        /// The drivers of the sample pack, separated by spaces.
         /// </summary>
-        private const string Inf = "[Version]\r\nSignature=\"$WINDOWS NT$\"\r\n";
+        private const string Drivers = "audio net";
+
+        /// <summary>
+        /// The packs that are validated and extracted in both forms: the model, the version, the
+        /// digits of the system ID and the drivers.
+        /// </summary>
+        public static IEnumerable<object[]> GoodPacks
+        {
+            get
+            {
+                // The sample pack itself, then two that differ from it in every value and have
+                // fewer and more drivers.
+                yield return new object[] { "Sample 800 G1", "1.00", "8079", Drivers };
+                yield return new object[] { "Sample 600 G2", "2.15", "8054", "storage" };
+                yield return new object[] { "Sample 1040 G3", "1.10", "8102", "audio chipset net video" };
+            }
+        }
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sccmcommon-" + Guid.NewGuid().ToString("N"));
 
@@ -46,27 +63,50 @@
             Directory.Delete(dir, true);
         }
 
-        // A driver pack: the CVA at its root and the drivers below one top-level folder.
-        private static Dictionary<string, string> Pack(string cva)
-        {
-            Dictionary<string, string> files = new Dictionary<string, string>
-            {
-                ["sp12345/x64/win10/audio/audio.inf"] = Inf,
-                ["sp12345/x64/win10/net/net.inf"] = Inf,
-            };
+        // The sample CVA with the values of another model; its other lines stay as they are.
+        private static string MakeCva(string model, string version, string systemId)
+        {
+            return Cva.Replace("Sample 800 G1", model)
+                .Replace("Version=1.00", "Version=" + version)
+                .Replace("SysId1=0x8079", "SysId1=0x" + systemId);
+        }
+
+        // A minimal INF that names its driver, so no two drivers of a pack share the same text.
+        private static string Inf(string driver)
+        {
+            return "[Version]\r\nSignature=\"$WINDOWS NT$\"\r\nProvider=\"" + driver + "\"\r\n";
+        }
+
+        // The text that stands for the binary of a driver.
+        private static string Sys(string driver)
+        {
+            return "binary of the " + driver + " driver";
+        }
+
+        // A driver pack: the CVA at its root and the drivers below one top-level folder, each
+        // with its INF and SYS file in a folder of its own.
+        private static Dictionary<string, string> Pack(string cva, string drivers)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            foreach (string driver in drivers.Split(' '))
+            {
+                string path = "sp12345/x64/win10/" + driver + "/" + driver;
+                files[path + ".inf"] = Inf(driver);
+                files[path + ".sys"] = Sys(driver);
+            }
             // With null the pack has no CVA, as PackWithoutCva_IsRefused needs.
             if (cva != null)
                 files["sp12345.cva"] = cva;
             return files;
         }
 
-        private FileInfo MakeZipPack(string cva)
+        private FileInfo MakeZipPack(string cva, string drivers = Drivers)
         {
             string zip = Path.Combine(dir, "SamplePack.zip");
             // The entries keep the forward-slash paths from Pack.
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                foreach (KeyValuePair<string, string> file in Pack(cva))
+                foreach (KeyValuePair<string, string> file in Pack(cva, drivers))
                 {
                     using (StreamWriter writer = new StreamWriter(archive.CreateEntry(file.Key).Open()))
                         writer.Write(file.Value);
@@ -78,12 +118,12 @@
         // A SoftPaq signed by the company under a test root trusted for this test; with a fault,
         // one byte of its cabinet is changed after signing, or it is signed under a root that is
         // not trusted, or by another company.
-        private FileInfo MakeSignedSoftPaq(string fault = null)
+        private FileInfo MakeSignedSoftPaq(string fault = null, string cva = Cva, string drivers = Drivers)
         {
             string exe = Path.Combine(dir, "sp12345.exe");
             // MakeSoftPaq returns the offset of the cabinet inside the executable, which is used
             // below to pick a byte to change.
-            long cabinet = Signing.MakeSoftPaq(exe, Pack(Cva));
+            long cabinet = Signing.MakeSoftPaq(exe, Pack(cva, drivers));
             // The other-root fault uses a separate key folder, and Trust is not called for it
             // below.
             Signing signing = new Signing(Path.Combine(dir, fault == "signed under another root" ? "other-keys" : "keys"));
@@ -109,38 +149,59 @@
             return Path.Combine(dir, "t" + Guid.NewGuid().ToString("N"));
         }
 
-        private void AssertValidatedAndExtracted(FileInfo pack)
+        private void AssertValidatedAndExtracted(FileInfo pack, string model, string version, string systemId, string drivers)
         {
             // Validation works in a fresh temporary folder and reads the CVA.
             InfoFileDriverPack info = KitUtilities.ValidateDriverPackAndGetInfoFile(pack, NewTemp(), false);
 
-            Assert.Equal("Sample 800 G1 Driver Pack", info.Title);
-            Assert.Equal("1.00", info.Version);
+            Assert.Equal(model + " Driver Pack", info.Title);
+            Assert.Equal(version, info.Version);
             Assert.True(info.IsCVA);
             // The description has three CRLF-separated lines: the SoftPaq number, the download
             // URI, and a WMI query that matches the baseboard product on the system ID's digits,
             // so 0x8079 gives '%8079%'.
             Assert.Equal("sp12345\r\nhttp://ftp.vendor.example/pub/softpaq/sp12001-12500/sp12345.exe\r\n" +
-                "select * from win32_baseboard where product like '%8079%'", info.Description);
+                "select * from win32_baseboard where product like '%" + systemId + "%'", info.Description);
 
             string target = NewTemp();
-            // Extraction goes to a second folder, and both INF files are found under it.
+            // Extraction goes to a second folder, and every packed driver is found under it.
             new KitUtilities().VerifySignatureAndExtractDriverPack(pack.FullName, target, null);
-            Assert.Equal(2, KitUtilities.GetDriverInfoFilesInDirectory(target).Count);
+            AssertDriversExtracted(target, drivers);
             // The pack is not taken for a WinPE pack.
             Assert.False(KitUtilities.IsWinPEDriverPack(target));
         }
 
-        [Fact]
-        public void ZipDriverPack_IsValidatedAndExtracted()
-        {
-            AssertValidatedAndExtracted(MakeZipPack(Cva));
-        }
-
-        [Fact]
-        public void SignedSoftPaq_IsValidatedAndExtracted()
-        {
-            AssertValidatedAndExtracted(MakeSignedSoftPaq());
+        // Looks for each driver by the name of its INF, wherever under the target it lies.
+        private static void AssertDriversExtracted(string target, string drivers)
+        {
+            string[] expected = drivers.Split(' ');
+            // Only the INF files are counted, not the SYS files beside them.
+            Assert.Equal(expected.Length, KitUtilities.GetDriverInfoFilesInDirectory(target).Count);
+            foreach (string driver in expected)
+            {
+                string inf = Assert.Single(Directory.GetFiles(target, driver + ".inf", SearchOption.AllDirectories));
+                Assert.Equal(Inf(driver), File.ReadAllText(inf));
+                // The SYS file has to lie in the same folder as the INF it belongs to.
+                string sys = Path.ChangeExtension(inf, ".sys");
+                Assert.True(File.Exists(sys), "No SYS file beside " + inf);
+                Assert.Equal(Sys(driver), File.ReadAllText(sys));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodPacks))]
+        public void ZipDriverPack_IsValidatedAndExtracted(string model, string version, string systemId, string drivers)
+        {
+            FileInfo pack = MakeZipPack(MakeCva(model, version, systemId), drivers);
+            AssertValidatedAndExtracted(pack, model, version, systemId, drivers);
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodPacks))]
+        public void SignedSoftPaq_IsValidatedAndExtracted(string model, string version, string systemId, string drivers)
+        {
+            FileInfo pack = MakeSignedSoftPaq(null, MakeCva(model, version, systemId), drivers);
+            AssertValidatedAndExtracted(pack, model, version, systemId, drivers);
         }
 
         [Theory]
